When the running application falls outside a data source's minimum or maximum version, an administrator is warned and then let through. The same warning comes back, and the configured installer is opened again, each time that source is checked, although the administrator has already chosen to carry on. An administrator should be told once per run of the application about a given limit on a given data source, with later checks passing quietly. A different limit, a changed limit version or another data source should still bring its own warning. Users who are not administrators must be warned and blocked every time, exactly as today.

The maximum check compares the assembly version with the configured limit, and whenever the limit is exceeded it goes straight to a warning, then launches the installer path if one is set. Only after that does it look at SecurityManager.IsAdministrator, which decides whether the result is false. So for an administrator the whole branch is advisory, yet nothing remembers that the advice has been given. Every further check of the same source repeats the dialog and the launch. The minimum check has the same shape with the comparison reversed, and its warning comes just as unconditionally.

For a blocked user the repetition is right, because the warning is the only explanation for the refusal. For an administrator it is noise: somebody who maintains the limits and moves between sources has to dismiss the same text again and again, and may get another installer window each time. What is needed is a memory of which limits an administrator has already been warned about, consulted once a version is known to be out of range and before anything is shown.

I keep that memory in a static set of strings that lives as long as the process. The assembly version cannot change while the application runs, so a run is a natural span for the warning to stay dismissed. After a restart the reminder returns, which seems healthy while the mismatch remains. Saving the choice permanently would need a stored setting and could hide the mismatch for good, so I do not want that.

Each entry combines DataSource.ID, the kind of limit and the limit version. I take the ID and not the name because two sources can probably share a name, and a name can be edited. I read it from the global DataSource because the default warning takes its name from there, so the entry and the message refer to the same source. That DataSource already points at the source being loaded at this stage is probably so, since the message depends on it too, but it is worth confirming. The kind matters because a source could set its minimum and maximum to the same version, and those are two separate facts.

Take an assembly version of 2023.1.0.0, a maximum of "2022.3" and an administrator. Today the first check warns and passes, and the second check does exactly the same. With the new behaviour the first check records the limit, warns and passes; the second finds the entry and returns true before any dialog or installer. If the maximum is then changed to "2022.2", the entry differs and the warning appears once more. For a user who is not an administrator, both checks still warn and both still return false.

That last case decides the order inside the helper. It tests IsAdministrator first and answers false for everybody else, without recording anything. An ordinary user can therefore never pass through an entry left by an administrator earlier in the same run, and a refusal never makes a later administrator miss the first warning. The existing administrator test after the installer launch stays where it is and still makes the blocking decision. A second administrator signing in during the same run is not warned again about a limit already reported, which I accept because the entry describes the installation and the source, not the person.

HashSet.Add answers whether the entry is new, so looking up and recording happen in one step. I hold a lock around it because data source loading may well run off the main thread, and the cost is negligible. I considered folding the two version methods into one shared routine, but that would disturb comparisons and message choices that work, for no gain to the user.

Tests should pin down that an administrator sees one warning across two checks of the same limit and that both checks return true, for the minimum and the maximum alike. They should also cover a changed limit version, a second source, and a non-administrator who follows an administrator in the same run and is still warned and refused. Because the set is static, each test needs its own data source ID to stay independent.

@@ -438,7 +438,36 @@
         }
 
         /// <summary>
-        /// An invalid maximum version string disables the check and returns true.
+        /// Version limits an administrator has already been warned about since the application
+        /// started. Each entry joins the data source ID, the kind of limit and its version.
+        /// </summary>
+        private static readonly HashSet<string> _warnedVersionLimits = new HashSet<string>();
+
+        /// <summary>
+        /// Returns true when an administrator was already warned about this limit of the current
+        /// data source. Otherwise the limit is recorded for administrators and false is returned.
+        /// </summary>
+        private static bool IsVersionWarningRepeated(string p_limitKind, string p_limitVersion)
+        {
+            // Other users are blocked by the limit, so they are never recorded and are always told
+            // why.
+            if (!SecurityManager.IsAdministrator)
+            {
+                return false;
+            }
+
+            string key = string.Join("|", DataSource.ID, p_limitKind, p_limitVersion);
+
+            lock (_warnedVersionLimits)
+            {
+                // Add returns false when the entry is already there.
+                return !_warnedVersionLimits.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// An invalid maximum version string disables the check and returns true. Administrators
+        /// are warned once per run about a given limit, other users every time.
         /// </summary>
         private static bool ProcessDataSourceMaximalVersion(string p_maximalVersion, string p_installer)
         {
@@ -456,6 +485,12 @@
                 // major, so the check fails.
                 if (new Version(SystemService.AssemblyVersion) > new Version(p_maximalVersion))
                 {
+                    // An administrator who already saw this warning passes without a new one.
+                    if (IsVersionWarningRepeated("maximal", p_maximalVersion))
+                    {
+                        return true;
+                    }
+
                     if (string.IsNullOrEmpty(message))
                     {
                         UIService.ShowWarningMessage(string.Format(MsgResources.DataSourceMaximalVersionCheckFailed, p_maximalVersion, DataSource.Name));
@@ -465,7 +500,8 @@
                         UIService.ShowWarningMessage(message);
                     }
 
-                    // The installer path is launched if set, and any launch failure is ignored.
+                    // The installer path is launched if set, and any launch failure is ignored. A
+                    // repeated administrator warning has returned above, so it launches nothing.
                     if (!string.IsNullOrEmpty(p_installer))
                     {
                         try
@@ -477,8 +513,8 @@
                         }
                     }
 
-                    // Administrators are warned but still allowed through; all other users are
-                    // blocked.
+                    // Administrators are warned the first time but still allowed through; all other
+                    // users are blocked.
                     if (!SecurityManager.IsAdministrator)
                     {
                         return false;
@@ -508,6 +544,12 @@
                 // < 2022.
                 if (new Version(SystemService.AssemblyVersion) < new Version(p_minimalVersion))
                 {
+                    // As for the maximum, an administrator is warned only once per run.
+                    if (IsVersionWarningRepeated("minimal", p_minimalVersion))
+                    {
+                        return true;
+                    }
+
                     if (string.IsNullOrEmpty(message))
                     {
                         UIService.ShowWarningMessage(string.Format(MsgResources.DataSourceVersionCheckFailled, p_minimalVersion, DataSource.Name));
